In a level with more than one panda home, a panda is carried to whichever home the scene lookup happens to return, and a level designer has no say in it. We want a level to be able to say which home a given panda belongs to, both in the inspector and from level code after the panda has been created. A panda with no such choice should go to the nearest home by straight-line distance in x and y. The availability checks and the walk must agree on the same home. Levels with a single home must play as they do now.

The panda gets its destination from `GameObject.FindObjectOfType<PandaHome>()`, called once in `Awake` to fill the private `home` field and once more at the top of `SetupTask` to fill a local of the same name. That call returns one active object of the type and makes no promise about which. With a single home in the scene the question never arises. With two, the destination is arbitrary, and nothing on the component lets a designer influence it, since `home` is private and only the idle range is public.

The second lookup makes this a little worse. The comment on `SetupTask` says outright that the steps use a fresh scene lookup and not the field, while `IsWorkAvailable` looks at the field. The two calls probably return the same object most of the time, but nothing ties them together. Once a panda can have a home of its own, that gap has to close, or a path could be approved to one home while the worker sets off for another.

So I want one rule for the destination, used everywhere. I add a public `assignedHome`, empty by default, and turn `home` from a field into a private property that returns `assignedHome` when it is set and the nearest known home otherwise. Keeping the name `home` means that code reading it, such as the `home != null` test in `IsWorkAvailable`, picks up the rule without being touched. Nothing needs to write to it any more, so a getter is enough.

When the assignment is read matters as much as the rule. The second level's scene code creates its panda with `level.Entity<PandaEntity>` and some coordinates and keeps the returned object, so any assignment from there comes after `Awake` has run. If I copied `assignedHome` into a field in `Awake`, it would work for the inspector and silently fail for level code. Reading it on every use covers both.

The same timing affects the nearest home. The coordinates are probably applied after the object is instantiated, in which case the position seen in `Awake` is still the prefab's. Choosing the nearest there could pick the wrong home for good. `Awake` therefore only collects the homes, with `FindObjectsOfType`, and the distance is measured when the home is asked for. That costs a short loop over a handful of objects per call, whereas repeating the scene search on each check would be much heavier, as an outline check may well run often.

For distance I compare squared offsets in x and y only. The entities are drawn with sprites, so z is probably a matter of draw depth and should not decide which home is closer. Ranking homes by the path graph is the tempting alternative, but it would mean a path request per home on every check, and the destination could flip whenever a blocker appears or goes away. Straight-line distance is predictable for a designer, and where it gives a poor answer, for instance when the nearest home is behind an obstacle, the assignment is there to override it.

Take a panda at (9, 1) with homes at (2, 0) and (10, 0). Today either home may be returned, so the worker may cross the map to the one at (2, 0). Under the new rule the squared distances are 50 and 2, and the home at (10, 0) is chosen. If level code then sets `assignedHome` to the home at (2, 0), the property returns that one from the next read on, and `SetupTask` takes it as well. With only the home at (2, 0) in the scene and nothing assigned, both the old lookup and the new loop give that home.

A few edges need care. A home destroyed since `Awake` stays in the array but compares equal to null in Unity, so the loop skips it, and a destroyed `assignedHome` falls back to the nearest for the same reason. Two homes at equal distance resolve to the first in the array, because the comparison is strict. With no homes at all the property is null, and `IsWorkAvailable` still answers false.

In `SetupTask` I read the property once into the local, so that the queued steps share one destination even if the assignment changes while the worker is walking. I keep the scene lookup there as a fallback for when the property gives nothing, because today that method can still find a home created after the panda woke, and there is no reason to lose that. The comments that speak of a home found in `Awake`, or of the fresh lookup, have to be reworded, as does the description at the top.

Tests should pin four things: a lone home is chosen as before; the nearer of two is chosen after the panda has been moved following its creation; an assignment made after creation wins over a nearer home; and a panda whose assigned home is destroyed falls back to the nearest remaining one. A fifth case worth having changes `assignedHome` after `SetupTask` has run and checks that the worker still finishes at the home settled at the start.

@@ -1,5 +1,6 @@
 /*
- * Makes a map object that a worker carries to the PandaHome found in the scene. Its availability
+ * Makes a map object that a worker carries to a PandaHome: the one assigned to it, or else the
+ * nearest of those found in the scene. Its availability
  * checks ask for a path from this object to the home by publishing a PathRequestEvent and reading
  * the result the event carries back, and TaskService rates that path. When a task is set up,
  * queued steps unlink this object from the path graph, hide its sprites and put the worker in a
@@ -20,7 +21,19 @@
 {
 public class PandaEntity : ResourceMapEntity
 {
-    PandaHome home = null;
+    // The home this panda is carried to. Leave it empty to use the nearest home in the scene. It
+    // is read on every use, so level code may also set it after the panda has been created.
+    public PandaHome assignedHome = null;
+
+    // Homes present in the scene when this panda woke up.
+    PandaHome[] homes = new PandaHome[0];
+
+    // The availability checks and the walk all take the home from here, so they agree on one.
+    PandaHome home
+    {
+        get { return assignedHome != null ? assignedHome : FindNearestHome(); }
+    }
+
     Timer timer;
 
     public float idleMin = 10;
@@ -29,17 +42,40 @@
     public override void Awake ()
     {
         base.Awake ();
-        home = GameObject.FindObjectOfType<PandaHome>();
+        homes = GameObject.FindObjectsOfType<PandaHome>();
 
         // The first idle delay is random between idleMin and idleMax; OnUpdate draws a fresh delay
         // after every trigger.
         timer = new Timer(UnityEngine.Random.Range(idleMin, idleMax), -1);
     }
 
+    /// <summary>
+    /// Nearest of the homes found in Awake, comparing x and y only; null when there is none. The
+    /// distance is measured at call time, because a panda may be placed after Awake has run.
+    /// </summary>
+    PandaHome FindNearestHome ()
+    {
+        PandaHome nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var candidate in homes)
+        {
+            // A home destroyed since Awake compares equal to null.
+            if (candidate == null) continue;
+
+            Vector2 offset = candidate.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
     public override bool IsWorkAvailable()
     {
         TaskService taskService = uFrameKernel.Container.Resolve<TaskService> ();
-        // Work also requires that a PandaHome was found in Awake.
+        // Work also requires a home, either assigned or found in Awake.
         return base.IsWorkAvailable() && home != null;
     }
 
@@ -58,8 +94,8 @@
     {
 
         // Only refines statuses the base has not already ruled out: anything other than
-        // UNAVAILABLE is replaced by the status of the path to the home. Assumes home was found in
-        // Awake.
+        // UNAVAILABLE is replaced by the status of the path to the home. Assumes there is a home,
+        // either assigned or found in Awake.
         eAvailableStatus result = base.IsOutlineAvailable ();
         if (result != eAvailableStatus.UNAVAILABLE) 
         {
@@ -129,12 +165,14 @@
 
     /// <summary>
     /// The brain runs the steps in the order queued: unlink, hide and switch to the panda state,
-    /// walk to the home, then hand over. The steps use the home from a fresh scene lookup made
-    /// here, not the field.
+    /// walk to the home, then hand over. The home is settled once here, by the same rule as in the
+    /// availability checks, so the steps share it even if the assignment changes during the walk.
     /// </summary>
     public override void SetupTask (Brain brain)
     {
-        PandaHome home = GameObject.FindObjectOfType<PandaHome>();
+        PandaHome home = this.home;
+        // None assigned or found in Awake, but one may have been created since.
+        if (home == null) home = GameObject.FindObjectOfType<PandaHome>();
 
         brain.PushTask(new CharacterFunctionTask(delegate(CharacterEntity x) {
             Publish(new PathRemoveObjectLinkCmd { target = this.gameObject });
